The report window can only be driven with the mouse. Switching between day tabs, saving, exporting and reverting the text all need a click, even while typing in the edit box. Also, the tab for today's entry is never highlighted until it is clicked once.

I want keyboard shortcuts for these actions, shown as tooltips on the tabs and buttons. Ctrl+Tab or Ctrl+PageDown moves to the next tab, and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one. Ctrl+1 to Ctrl+9 jump to a tab. Ctrl+S saves, Ctrl+E exports and Esc reverts. Today's tab should show as selected from the start.

Today the form builds one title button per visible field row and lays them out left to right. It hooks each button's Click to TitleButton_Click and then forgets about them. Nothing keeps the buttons in order, so the only link from a row back to its button is the click itself. TitleButton_Click stores the current text into the row being left, loads the new row's Data, resets the old button to its normal image and remembers the clicked button in focusedTitleButton. The timer then puts the focus image on that button once a second.

Two gaps follow. First, InitializeData picks focusedRow, preferring the row named after today's weekday, but it never sets focusedTitleButton. So at startup no tab carries the focus image, although the text box shows Tuesday's text on a Tuesday. Second, the form has no keyboard handling of its own. Ctrl+Tab, Ctrl+S or Escape typed in the edit box falls through to the default handling of whatever control has focus, probably the text box. For a window whose whole job is typing a few lines a day and saving them, that is awkward.

I want one keyboard layer that covers what the mouse can do. Tabs can be stepped forward and back, jumped to by position, and the three buttons can be triggered. For it to work, the form needs the title buttons in their drawn order. I keep them in an ArrayList, filled in the same loop that creates them, because the rows there are already sorted by Order. This needs System.Collections. The file uses no generic collections anywhere, so an ArrayList fits its style better than a typed list.

The keys are caught by overriding ProcessCmdKey, next to the existing WndProc override. WndProc only deals with left presses on the form surface. ProcessCmdKey is called for keys typed into any child control before that control handles them, so Ctrl+Tab reaches the form even when the multiline text box has focus. A KeyDown handler on the form with KeyPreview would also work, but ProcessCmdKey lets me consume the key outright and leaves WndProc untouched. I split keyData into the key code and the modifiers. I only react when the modifiers are exactly Control, exactly Control plus Shift for the backward Tab, or none for Escape. Anything else goes to base.ProcessCmdKey, so normal typing, Ctrl+C, Ctrl+V and the rest behave as before.

Switching by keyboard must do exactly what a click does, so I move the body of TitleButton_Click into a method that takes the target button. The click handler then just passes its sender. The body keeps its order: store the text into the row being left, load the new row, refresh, reset the old button's image and remember the new one. Its comment about the focus image arriving on the next timer tick stays true. The keyboard path does not set the focus image at once either, so both paths look the same. Clicking the already selected tab still goes through the full sequence, as now.

Stepping is a small helper that finds focusedTitleButton in the list and adds the step modulo the count, so it wraps at both ends. With tabs Monday, Tuesday and Wednesday and Tuesday selected, Ctrl+Tab gives index (1 + 1 + 3) % 3 = 2, Wednesday. From Monday, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3 = 2, also Wednesday. Adding the count before the modulo keeps the backward step from going negative. The jump helper takes a zero-based index from Ctrl+1 to Ctrl+9, computed as the key code minus Keys.D1. It ignores an index past the last tab, so Ctrl+5 with three tabs does nothing. It also ignores the tab that is already selected, which avoids the normal-then-focus flicker a no-op switch would cause. Stepping goes through the same helper, so with a single tab that is already selected Ctrl+Tab does nothing.

focusedTitleButton can still be null. That happens when today's row exists but is not visible, or when InitializeData falls back to Rows[0] and that row is hidden. The Select in InitializeData does not filter on Visible, so this case is real. ArrayList.IndexOf(null) then returns -1, because the list never holds null. In that case forward stepping starts at the first tab and backward stepping at the last. An empty list returns early. The first keyboard switch in that state stores the text into the hidden row, exactly as a click would.

For the initial highlight, InitializeData looks after it sets the text. It searches the list for the button whose Tag is the same object as focusedRow and makes that focusedTitleButton. I compare with object.ReferenceEquals, because Tag is typed object and the row instances are the ones stored there in InitializeEnvironment. On the first timer tick, today's tab gets its focus image without a click. Keyboard stepping also starts from the right place. The constructor already runs InitializeEnvironment before InitializeData, and that order is what makes the list available here.

Save, Cancel and Export move out of the Button_Click switch into their own methods, so the keys and the buttons share one code path. The switch still dispatches on the Tag strings, so its comment stays accurate. The bodies do not change. Save writes the text into focusedRow and calls WriteFieldTable. Cancel restores the row's Data, and its comment about edits kept by switching tabs moves with it. Export keeps its catch-all and the "Export failed." message, so Ctrl+E with a broken field table shows the same dialog as the button.

Escape is taken only without modifiers and always reverts the text to the row's value. That is the same as the Cancel button and loses nothing that is stored. Ctrl+S and Ctrl+E have no built-in meaning in a text box, and Ctrl+Tab and the page keys are otherwise consumed by focus handling. I leave the global hot keys alone. If the configured Show or Hide combination happens to be one of these, the system delivers it as a hot key before the window sees a key message, so the hot key wins. I note that in a comment rather than check for it.

To make the shortcuts discoverable without touching the Help dialog's text or the designer-managed InitializeComponent, I create a ToolTip in InitializeEnvironment owned by components. Dispose already cleans that up. The first nine tabs get "Ctrl+1" to "Ctrl+9" in the order they are added. The buttons get "Export (Ctrl+E)", "Save (Ctrl+S)" and "Cancel (Esc)". The Help label, the notice label and the layout rectangles are untouched.

Nothing any other code relies on changes. StartUp still constructs MainForm with no arguments. The noticeLabel field and the WndProc override keep their names and signatures, so reflection-based access to them still works. The new helper methods and the list are private, and ProcessCmdKey is a protected override.

A test should construct the form over a field table with three visible rows named after weekdays. It should check that focusedTitleButton matches today's row right after construction. It should invoke ProcessCmdKey with Keys.Control | Keys.Tab and Keys.Control | Keys.Shift | Keys.Tab and check the wrap-around indices above. It should check that Ctrl+5 leaves the selection alone, that text typed before a switch is kept in the row's Data, and that Escape restores the stored value.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections;
 using System.Drawing;
 using System.Data;
 using System.Reflection;
@@ -25,6 +26,10 @@
 		private DailyReportApplicationTextBox dailyReportApplicationTextBox;
 		private DataRow focusedRow;
 		private DailyReportApplicationTitleButton focusedTitleButton;
+		/// <summary>
+		/// The title buttons in the order they are drawn, used to move between tabs by keyboard.
+		/// </summary>
+		private ArrayList titleButtons = new ArrayList();
 		private Label noticeLabel;
 		/// <summary>
 		/// Client coordinates that match the background image. rectangleMin and rectangleClose are
@@ -153,6 +158,9 @@
 
             // Only rows with Visible true get a tab, sorted by Order. Each Name must be a string.
             DataRow[] rows = DailyReportApplicationContext.FieldTable.Select("Visible = True", "Order ASC");
+            // Shows the keyboard shortcut of each tab and button. Owned by components, so it is
+            // disposed with the form.
+            ToolTip toolTip = new ToolTip(this.components);
             DailyReportApplicationTitleButton titleButton;
             int leftMargin = 0;
             string text = "";
@@ -170,6 +178,12 @@
                 titleButton.Size = new Size(text.Length * fontSpace, rectangleTitleButton.Height);
                 titleButton.Text = text;
                 titleButton.Click += new EventHandler(TitleButton_Click);
+                // Ctrl+1 to Ctrl+9 select the first nine tabs in this order.
+                if (titleButtons.Count < 9)
+                {
+                    toolTip.SetToolTip(titleButton, "Ctrl+" + (titleButtons.Count + 1));
+                }
+                titleButtons.Add(titleButton);
 	    		this.Controls.Add(titleButton);
             }
 			
@@ -182,6 +196,7 @@
 	        DailyReportApplicationButton dailyReportApplicationButton = new DailyReportApplicationButton();
             dailyReportApplicationButton.Text = "Export";
 	    	dailyReportApplicationButton.Tag = "Export";
+	    	toolTip.SetToolTip(dailyReportApplicationButton, "Export (Ctrl+E)");
 	    	dailyReportApplicationButton.Location = new Point(rectangleButton.Left, rectangleButton.Top);
             dailyReportApplicationButton.Click += new EventHandler(Button_Click);
             Controls.Add(dailyReportApplicationButton);
@@ -189,6 +204,7 @@
 	        dailyReportApplicationButton = new DailyReportApplicationButton();
             dailyReportApplicationButton.Text = "Save";
 	    	dailyReportApplicationButton.Tag = "Save";
+	    	toolTip.SetToolTip(dailyReportApplicationButton, "Save (Ctrl+S)");
 	    	// The button constructor already sets the width to 71, so the step is 71 + 13 = 84.
 	    	// Save sits at x 97 and Cancel at x 181.
 	    	dailyReportApplicationButton.Location = new Point(dailyReportApplicationButton.Size.Width + buttonSpace + rectangleButton.Left, rectangleButton.Top);
@@ -198,6 +214,7 @@
 	        dailyReportApplicationButton = new DailyReportApplicationButton();
             dailyReportApplicationButton.Text = "Cancel";
 	    	dailyReportApplicationButton.Tag = "Cancel";
+	    	toolTip.SetToolTip(dailyReportApplicationButton, "Cancel (Esc)");
             dailyReportApplicationButton.Click += new EventHandler(Button_Click);
 	    	dailyReportApplicationButton.Location = new Point((dailyReportApplicationButton.Size.Width + buttonSpace) * 2 + rectangleButton.Left, rectangleButton.Top);
             Controls.Add(dailyReportApplicationButton);
@@ -250,6 +267,18 @@
             {
                 dailyReportApplicationTextBox.Text = (string)focusedRow["Data"];
             }
+
+            // Marks the tab of the chosen row as selected, so it gets its focus image on the first
+            // timer tick and keyboard moves start from it. A row without a visible tab leaves no
+            // tab selected.
+            foreach (DailyReportApplicationTitleButton titleButton in titleButtons)
+            {
+                if (object.ReferenceEquals(titleButton.Tag, focusedRow))
+                {
+                    focusedTitleButton = titleButton;
+                    break;
+                }
+            }
         }
 
 		protected override void WndProc(ref Message m)
@@ -282,12 +311,99 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Keys typed into any control of the form pass here first. A global hot key that uses
+			// the same combination is taken by the system before it gets this far.
+			Keys keyCode = keyData & Keys.KeyCode;
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			if (modifiers == Keys.Control)
+			{
+				if (keyCode == Keys.Tab || keyCode == Keys.PageDown)
+				{
+					MoveTab(1);
+					return true;
+				}
+				if (keyCode == Keys.PageUp)
+				{
+					MoveTab(-1);
+					return true;
+				}
+				if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				{
+					SelectTabAt((int)keyCode - (int)Keys.D1);
+					return true;
+				}
+				if (keyCode == Keys.S)
+				{
+					SaveReport();
+					return true;
+				}
+				if (keyCode == Keys.E)
+				{
+					ExportReport();
+					return true;
+				}
+			}
+			else if (modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.Tab)
+			{
+				MoveTab(-1);
+				return true;
+			}
+			else if (modifiers == Keys.None && keyCode == Keys.Escape)
+			{
+				CancelEdit();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+        private void MoveTab(int step)
+        {
+            // Steps through the tabs in the order they are drawn and wraps at both ends. With no
+            // selected tab, forward starts at the first tab and backward at the last.
+            if (titleButtons.Count == 0)
+            {
+                return;
+            }
+            int index = titleButtons.IndexOf(focusedTitleButton);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : titleButtons.Count - 1;
+            }
+            else
+            {
+                index = (index + step + titleButtons.Count) % titleButtons.Count;
+            }
+            SelectTabAt(index);
+        }
+
+        private void SelectTabAt(int index)
+        {
+            // An index past the last tab is ignored, as is the tab already selected.
+            if (index < 0 || index >= titleButtons.Count)
+            {
+                return;
+            }
+            DailyReportApplicationTitleButton titleButton = (DailyReportApplicationTitleButton)titleButtons[index];
+            if (titleButton != this.focusedTitleButton)
+            {
+                SelectTab(titleButton);
+            }
+        }
+
         private void TitleButton_Click(object sender, EventArgs e)
+        {
+            SelectTab((DailyReportApplicationTitleButton)sender);
+        }
+
+        private void SelectTab(DailyReportApplicationTitleButton titleButton)
         {
 	    	// Keeps the edit of the tab being left, in memory only. Nothing is written until Save
 	    	// or exit.
 	    	focusedRow["Data"] = dailyReportApplicationTextBox.Text;
-            DailyReportApplicationTitleButton titleButton = (DailyReportApplicationTitleButton)sender;
             this.focusedRow = (DataRow)titleButton.Tag;
             this.dailyReportApplicationTextBox.Text = (string)focusedRow["Data"];
             this.dailyReportApplicationTextBox.Refresh();
@@ -309,28 +425,43 @@
 		    switch (button.Tag.ToString())
 			{
 			case "Save":
-			    this.focusedRow["Data"] = dailyReportApplicationTextBox.Text;
-			    DailyReportApplicationContext.InfoHelper.WriteFieldTable();
+			    SaveReport();
 			    break;
 			case "Cancel":
-			    // Restores the value held in the row, which also includes edits kept by switching
-			    // tabs, not only saved ones.
-			    dailyReportApplicationTextBox.Text = (string)this.focusedRow["Data"];
+			    CancelEdit();
 			    break;
 			case "Export":
-				try
-				{
-	                // Any failure during export, such as a missing row or column, or a write
-	                // error, gets the same message.
-	                DailyReportApplicationFormater.Export();
-				}
-				catch
-				{
-	    			DailyReportApplicationMessageBox.ShowDialog("Export failed.");
-				}
+			    ExportReport();
 			    break;
 			default:
 			    break;
+			}
+		}
+
+		private void SaveReport()
+		{
+		    this.focusedRow["Data"] = dailyReportApplicationTextBox.Text;
+		    DailyReportApplicationContext.InfoHelper.WriteFieldTable();
+		}
+
+		private void CancelEdit()
+		{
+		    // Restores the value held in the row, which also includes edits kept by switching
+		    // tabs, not only saved ones.
+		    dailyReportApplicationTextBox.Text = (string)this.focusedRow["Data"];
+		}
+
+		private void ExportReport()
+		{
+			try
+			{
+                // Any failure during export, such as a missing row or column, or a write
+                // error, gets the same message.
+                DailyReportApplicationFormater.Export();
+			}
+			catch
+			{
+    			DailyReportApplicationMessageBox.ShowDialog("Export failed.");
 			}
 		}
 
